Once a user has started resizing or dragging a column in the ladder header, there is no way to back out. Pressing another mouse button does nothing useful, and releasing that button finishes the gesture as if it were intended, so a mistaken drag still reorders the columns. Pressing any button other than the left one during a resize or drag should cancel it. A canceled resize returns the column to the width it had at the start, and a canceled drag leaves the order alone and notifies nobody. The canceling press should not also open the header's context menu.

ProcessMouseDown stores the press point and then hands every press that is not a left press straight to the base class. That includes presses made while isResizing or isDragging is true, so a second button has no meaning for the gesture in progress. ProcessMouseUp makes this worse, because its isResizing branch never looks at e.Button. The release of a right button therefore ends a resize exactly as the release of the left button does. The drag branch further down, which can reach click?.Invoke(), probably has no button check either.

The consequence differs between the two gestures. For a resize, the comment in ProcessMouseUp says that widths were already applied during the moves, so ending the gesture leaves the column at whatever width it reached. For a drag, the release probably performs the drop and then invokes the Click handlers. MarketDepthControl subscribes OnHeaderChanged to that event and treats it as the reorder notification, so an unwanted drop also reaches the control.

I handle the cancellation in ProcessMouseDown, before the Rectangle.Contains test, because the cursor may well be outside the header while a gesture runs. Doing it in ProcessMouseUp by ignoring other buttons would only stop the accidental drop and would still give the user no way out. A key such as Escape would be another option, but these handlers deal only with mouse events, and I would have to check whether the renderer receives key input at all. I accept any button other than NativeMouseButtons.Left, since that is the distinction the method already makes.

A resize needs one more step than a drag. Since the moves have already changed the width, clearing the flags is not enough, so I request resizeStartWidth again through RaiseResizeRequested. Suppose a column starts at width 80 and the user has pulled it to 110 when the right button goes down. Under the present lines the press goes to the base, the right release ends the resize, and the column stays at 110. Under the new lines the press requests 80 and ends the gesture at once. Whether neighbouring columns also return to their old widths depends on how the request is served, and that still has to be checked in the running control.

A drag has changed nothing in the list until it is dropped, so canceling it only means forgetting it. With columns A, B, C, D and A held over the right half of C, a right click today probably yields B, C, A, D plus a Click notification. With the new branch isDragging is false before any release arrives, so the order stays A, B, C, D and no handler runs.

The left button is usually still held after a cancel, so the state left behind matters. The press point has just been set to the location of the canceling press, and it must go back to Point.Empty, or the next move could start a new drag from there. Both branches of ProcessMouseUp already perform the same kind of reset, so I put it into one ResetGesture method and use it in all three places. It clears both flags, which makes no difference in normal use because a resize and a drag do not run together. A further press of another button while the left one is still held records a new press point, as it does today, and I leave that alone.

The context menu is the remaining side effect. MarketDepthControl sets AllowSetColumnsVisibility to true, so a right click over the header would probably cancel the drag and then open the menu. I remember the cancellation in gestureCanceled and let GetMenuItems return null while it is set, which is the result it already uses for no menu. Every press clears the flag first, so the next right click gets its menu as before.

Tests should pin down that a right press during a resize requests the starting width, and that a right press during a drag leaves the order untouched and raises no Click, even after both buttons are released. They should also cover a cancel outside the header, a left-held move after a cancel that must not start a drag, and the menu being absent once and then available after a fresh right press. An ordinary left release must still complete both gestures.

@@ -84,10 +84,15 @@
         private double dragOffset;
         private Point mouseLocation;
         /// <summary>
-        /// Point.Empty marks "no press recorded"; mouse-up resets it so a later move without a new
-        /// press cannot start a drag.
+        /// Point.Empty marks "no press recorded"; mouse-up and a canceled gesture reset it so a
+        /// later move without a new press cannot start a drag.
         /// </summary>
         private Point mouseDownLocation;
+        /// <summary>
+        /// True from the press that canceled a resize or drag until the next press; GetMenuItems
+        /// returns null meanwhile, so the canceling click opens no context menu.
+        /// </summary>
+        private bool gestureCanceled;
         private DOMColumns.DOMColumnBase hoverColumn;
         private Action click;
         private bool useSettingsFromColumn;
@@ -400,6 +405,24 @@
             // The press point is stored before any early return, because ProcessMouseMove needs it
             // for drag detection even when this handler passes the event on.
             mouseDownLocation = e.Location;
+            gestureCanceled = false;
+
+            // Any button other than the left one cancels a running resize or drag, even when the
+            // cursor has left the header.
+            if ((isResizing || isDragging) && e.Button != NativeMouseButtons.Left)
+            {
+                if (isResizing)
+                {
+                    // The moves have already changed the width, so the one captured at mouse-down
+                    // is requested again.
+                    activeColumn.RaiseResizeRequested(new 너.ResizeResult(activeColumn, resizeStartWidth));
+                }
+
+                ResetGesture();
+                gestureCanceled = true;
+
+                return true;
+            }
 
             if (!Rectangle.Contains(e.Location) || isResizing || e.Button != NativeMouseButtons.Left)
             {
@@ -507,16 +530,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the current resize or drag together with its press point, without touching
+        /// column widths or order.
+        /// </summary>
+        private void ResetGesture()
+        {
+            isResizing = false;
+            isDragging = false;
+            activeColumn = null;
+            hoverColumn = null;
+            mouseDownLocation = Point.Empty;
+        }
+
         public override bool ProcessMouseUp(ScalperMouseNativeEventArgs e)
         {
             // Widths were already applied during the moves, so ending a resize only clears the
             // gesture state.
             if (isResizing)
             {
-                isResizing = false;
-                activeColumn = null;
-                hoverColumn = null;
-                mouseDownLocation = Point.Empty;
+                ResetGesture();
 
                 return true;
             }
@@ -549,10 +582,7 @@
                     click?.Invoke();
                 }
 
-                isDragging = false;
-                activeColumn = null;
-                hoverColumn = null;
-                mouseDownLocation = Point.Empty;
+                ResetGesture();
 
                 return true;
             }
@@ -630,6 +660,12 @@
         /// </summary>
         public override IEnumerable<NativeMenuItem> GetMenuItems(NativeMouseEventArgs e)
         {
+            // The press that canceled a resize or drag must not open the menu as well.
+            if (gestureCanceled)
+            {
+                return null;
+            }
+
             if (!AllowSetColumnsVisibility)
             {
                 return null;
